In the shape drop-down, merely highlighting an item is enough to change the property. If the user browses with the arrow keys and then closes the list by clicking elsewhere, the highlighted shape is returned as the new value, because only Escape counts as backing out. A shape should be taken only when the user confirms it: by clicking an item, or by pressing Enter or F4 on the highlighted one. Closing the list in any other way must leave the value as it was, so that looking through the shapes never alters a design by accident.

`EditValue` decides the result after `DropDownControl` returns. It reads `_listBox.SelectedIndex` into `idx` and replaces `value` with `items[idx]` whenever `_cancel` is false and `idx` is not negative. The only thing that sets `_cancel` is `SetCancel`, which the nested `MyListBox` calls when `IsInputKey` sees Escape. Every other way of closing the list is therefore treated as agreement with whatever happens to be highlighted.

That is the cause of the problem. The selection of a `ListBox` is not a decision, because it moves with the arrow keys, Home, End and type-ahead as well as with the mouse. The code uses it as the answer and then tries to recognise the cases where the user did not mean it, and it recognises only one of them. A click outside the drop-down is just as ordinary a way to leave it, and nothing records that.

Take a property whose value is 3. The list opens with 3 highlighted, the user presses Down twice to look at 5, then clicks somewhere else in the designer. Under the present lines `_cancel` is still false and `idx` points at the item holding 5, so `EditValue` returns 5. The user chose nothing, yet the shape has changed.

The second example contradicts a comment in the method itself. Suppose the value is 40 and no item matches it, so nothing is selected when the list opens. The comment promises that closing without a click returns the value unchanged. If an arrow key puts the highlight on the item holding 0 and the list then loses focus, the present lines return 0. The promise holds only as long as the keyboard is not touched.

I could keep `_cancel` and look for more events that mean cancel, such as the list box losing focus. I don't want that, because focus also leaves the list box when it closes after a proper click, so the handler would have to tell the two apart by their order. Any way of closing that I failed to think of would still change the value, which is the wrong default for an editor.

So I turn the question round and record the choice instead of the cancellation. `_chosenIndex` starts at `NoChoice` before each `DropDownControl` call, and only `Choose` sets it. After the list closes, `EditValue` replaces the value only if `_chosenIndex` differs from `NoChoice`. In the first example nothing calls `Choose`, so the result is 3; in the second it is 40.

With that in place Escape needs no special treatment. It closes the list without choosing, exactly like a click elsewhere, so `SetCancel`, the `_cancel` flag and the Escape test in `IsInputKey` have no purpose left. Escape still goes to `base.IsInputKey` as it does now, so whatever closes the list on Escape today continues to do so.

The mouse path hardly changes. `listBox_MouseClick` already finds the item under the pointer with `IndexFromPoint` and closes the list if the result is not -1. It now passes that index to `Choose`, which stores it and calls `_edSvc.CloseDropDown`. A click on the item holding 7 returns 7 before and after. A point that gives -1 still leaves the list open, and it also leaves `_chosenIndex` alone.

The keyboard needs more care, because today Enter works only by accident. The list box does nothing about Enter itself; the host of the drop-down probably handles it as a dialog key and closes the list, after which the highlighted item is taken. F4 probably behaves the same way in a property grid. If I only required a choice and stopped there, keyboard users could browse the shapes but never pick one, so both keys have to become real choices.

I make `IsInputKey` return true for these two keys, so that they reach `OnKeyDown` in the list box rather than being handled by the parent. `OnKeyDown` then calls `Choose` with `SelectedIndex`. The alternative is to note the key inside `IsInputKey` and rely on the host to close the list, which is how Escape is handled now. That separates the choice from the closing: if some host left the list open after Enter, the recorded choice would be out of date after further browsing. With `Choose` doing both, the two cannot drift apart, and the list closes through the same service call as for a click.

There are two details in that key handling. The comparison uses the full key data, so Alt+F4, Shift+Enter and similar combinations do not count as a choice and go to the base class as before. Also, the list closes while the key-down message is still being processed, and Enter would normally be followed by a character message for a control that has just been taken down, so I set `SuppressKeyPress` to drop it.

Enter with nothing highlighted is the remaining edge case. `SelectedIndex` is then -1, which equals `NoChoice`, so `Choose` closes the list and `EditValue` returns the value it was given. That is the same result the `idx >= 0` test gives at present. The editor instance and its list box can serve several edits, so resetting `_chosenIndex` immediately before `DropDownControl` matters: a choice from an earlier edit must not leak into one that the user abandons.

The visible difference is therefore confined to one situation: the list closes with an item highlighted that nobody confirmed. Anyone used to browsing with the arrows and then clicking away to accept will now have to press Enter, F4 or click the item. I consider that the right trade, since the accidental change is silent while the extra key press is obvious. The comments that describe the result as the selected or clicked item, including the summary at the top, have to say this as well.

A test can use a fake `IWindowsFormsEditorService` whose `DropDownControl` manipulates the list box it receives. Starting from 3, setting `SelectedIndex` to 5 and returning must give 3; the same followed by an Enter key-down must give 5 and one call to `CloseDropDown`, and F4 must behave like Enter. Starting from 40, Enter with no selection must give 40. One more case should choose in a first edit and abandon a second on the same editor, expecting the second value back unchanged. How a real property grid hands Enter and F4 to the list box still has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Property-grid editor for an integer shape index from 0 to 25. It paints the current shape beside
  * the value and offers an owner-drawn drop-down list that shows each shape with its number.
- * EditValue preselects the current value, shows the list through the Windows Forms editor service
- * and returns the clicked item unless Escape was pressed. A click on an item closes the list, and
- * the nested list box reports Escape back to the editor. The single list box is built once in the
- * constructor and reused for every edit.
+ * EditValue preselects the current value and shows the list through the Windows Forms editor
+ * service. Only an explicit choice changes the value: a click on an item, or Enter or F4 on the
+ * highlighted item, which the nested list box reports back to the editor. Closing the list in any
+ * other way, such as Escape or a click elsewhere, returns the value that was passed in. The single
+ * list box is built once in the constructor and reused for every edit.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,12 @@
 	{
 		private System.Windows.Forms.ListBox _listBox;
 		private System.Windows.Forms.Design.IWindowsFormsEditorService _edSvc;
-		private bool _cancel;
+		// Value of _chosenIndex while the user has not chosen an item. It equals the SelectedIndex
+		// of a list box without a selection.
+		private const int NoChoice = -1;
+		// Index of the item that the user confirmed while the list was open. An item that is only
+		// highlighted is not a choice.
+		private int _chosenIndex = NoChoice;
 
 		public ShapeEditor()
 		{
@@ -81,8 +87,8 @@
 
 				_listBox.SelectedIndex = -1;
 				// The value must be a boxed int; the cast throws on null. A value that matches no
-				// item leaves nothing selected, so closing without a click returns the value
-				// unchanged.
+				// item leaves nothing highlighted, so Enter or F4 pressed at once closes the list
+				// without a choice and the value is returned unchanged.
 				int val = (int)value;
 				for (int i = 0; i < n; i++)
 				{
@@ -101,16 +107,16 @@
 				_listBox.Height = n * _listBox.ItemHeight + 2;
 
 				// display the list
-				_cancel = false;
-				// DropDownControl returns only after the list has closed, so the selection read
-				// next is the final one.
+				_chosenIndex = NoChoice;
+				// DropDownControl returns only after the list has closed, so the choice read next
+				// is the final one.
 				_edSvc.DropDownControl(_listBox);
 
-				// if anything was selected and not cancelled update the value
-				int idx = _listBox.SelectedIndex;
-				if (!_cancel && idx >= 0)
-				{
-					value = items[idx];
+				// Update the value only if an item was chosen. SelectedIndex does not tell that,
+				// because it also moves while the user browses the list with the keyboard.
+				if (_chosenIndex != NoChoice)
+				{
+					value = items[_chosenIndex];
 				}
 
 				// close the control
@@ -170,16 +176,20 @@
 			// IndexFromPoint gives -1 for a click below the last item, which leaves the list open.
 			int sel = ((System.Windows.Forms.ListBox)sender).IndexFromPoint(e.X, e.Y);
 			if (sel != -1)
-				_edSvc.CloseDropDown();
-
-		}
-
-		private void SetCancel()
-		{
-			_cancel = true;
-		}
-
-		// ListBox with the ability to cancel DropDown
+				Choose(sel);
+		}
+
+		/// <summary>
+		/// Records the item at the index as the user's choice and closes the list. An index of -1,
+		/// which the list box gives when nothing is highlighted, closes the list without a choice.
+		/// </summary>
+		private void Choose(int index)
+		{
+			_chosenIndex = index;
+			_edSvc.CloseDropDown();
+		}
+
+		// ListBox with the ability to choose the highlighted item from the keyboard
 		private class MyListBox : System.Windows.Forms.ListBox
 		{
 			private ShapeEditor _editor;
@@ -187,17 +197,35 @@
 			{
 				_editor = editor;
 			}
+
 			/// <summary>
-			/// Escape only records the cancel; the base result is returned so the list box still
-			/// handles keys as usual.
+			/// Enter and F4 choose the highlighted item. Combinations with Shift, Control or Alt
+			/// do not match.
+			/// </summary>
+			private static bool IsChoiceKey(System.Windows.Forms.Keys keyData)
+			{
+				return keyData == System.Windows.Forms.Keys.Enter ||
+					keyData == System.Windows.Forms.Keys.F4;
+			}
+
+			/// <summary>
+			/// Claims the choice keys as input, so that they reach OnKeyDown instead of being
+			/// handled by the parent. All other keys, Escape included, get the base result.
 			/// </summary>
 			protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
 			{
-				if (keyData == System.Windows.Forms.Keys.Escape)
-				{
-					_editor.SetCancel();
-				}
-				return base.IsInputKey(keyData);
+				return IsChoiceKey(keyData) || base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (IsChoiceKey(e.KeyData))
+				{
+					// The list closes here, so the key must not go on to produce a character.
+					e.SuppressKeyPress = true;
+					_editor.Choose(SelectedIndex);
+				}
 			}
 		}
 	}
